The PhaseDistribution adapter says it translates between the COM enum and the inner mode enum by member name, but it only knows Constant, Random and Parabolic through hard-coded switch cases. If a distribution is added to both enums under the same name, this property still reads and writes it as Random until someone remembers to extend both switches. Nothing warns about that, and the data is silently lost. The translation should follow the member names of the two enums, so any member they share maps across unchanged. Values with no counterpart should still fall back to Random.

The PhaseDistribution property is the only place in this adapter that does more than forward a call to the inner signal object. The getter switches on the inner PhaseDistributionMode and returns the COM TallalorNPRPhaseDistributionType with the same name. The setter does the reverse. Both switches list exactly three cases: Constant, Random and Parabolic. Both have a default branch that produces Random. The file header describes this as translating "by member name rather than by numeric value". In practice the names are typed by hand into six case labels, and the two enums are never consulted for the names they actually contain.

That gap is the weakness. The mapping is not derived from names, it is a fixed list that happens to use names. Say a new distribution is added to the inner signal's mode enum and to the COM enum, with the same spelling in both. Reading it through COM gives Random, because the getter's default branch catches it. Writing it from a script stores Random, because the setter's default branch catches it too. Nothing fails. The client simply loses the setting, and the symmetry promised in the property's summary breaks without any warning. The fallback exists so that values genuinely unknown to one side degrade safely. It was never meant to hide a member that both sides agree on.

What I want is a pairing worked out from the two enums themselves. I will walk the member names of TallalorNPRPhaseDistributionType once. For each name that the inner PhaseDistributionMode also defines, I parse it on both sides and record the pair in two dictionaries, one per direction. The getter and setter then become lookups with Random as the fallback. The header's claim becomes literally true: names decide the pairing, numbering plays no part, and a member added to both enums under one name is carried across with no change to this class.

I build the maps once, in a static constructor. The enums are fixed at compile time, so there is nothing to recompute per instance or per call. The project probably creates a fresh adapter on every read of its Signal property, since the property body is new TallalorNPRSignal(this.project.Signal). A per-instance map would therefore be rebuilt constantly. Static readonly dictionaries filled in the type initializer are written only once, before any instance exists, and after that they are only read. Concurrent reads from several COM callers are safe without locking.

I considered calling Enum.GetName and Enum.Parse on every get and set. It works, but it puts reflection and string parsing on every property access. It also spreads the "is this name defined on the other side" check across two call sites. One table built in one place keeps the rule where a reader can see it.

Casting by numeric value would be even shorter, but the header explicitly rules it out. Either enum is allowed to renumber without breaking the other, and a cast would tie the two numberings together. I also considered making the setter reject undefined integers instead of storing Random. That changes what scripts observe today. The current comment documents the Random fallback as intended behaviour, so I keep it.

Two details matter when building the tables. The first is case sensitivity. Enum.IsDefined with a string argument checks the name exactly, so "Parabolic" pairs only with "Parabolic", never with "parabolic". That is the conservative choice, because a near-miss name is more likely a different concept than the same one. The second is aliases. An enum may give one value several names, and then two names could map onto the same key. I add a pair only when its key is not yet present, so the first pairing found for a value is kept and a later alias cannot overwrite it. Both dictionaries are guarded this way independently, so each side still maps every value it knows to exactly one counterpart.

Names that exist in only one enum are simply never added. The lookup helpers then fall through to Random: ToInnerMode returns the inner Random mode, and ToComType returns the COM Random value. This reproduces the default branches of the old switches for everything the switches already treated as unknown. The fallbacks refer to Random on each side by member, as the old code did, so nothing depends on Random's numeric value.

Here is a concrete case under both versions. A script assigns Parabolic. Today the setter's Parabolic case stores the inner Parabolic, and a read returns the COM Parabolic. Under the new lines the COM enum defines Parabolic by name, and presumably so does the inner enum, since the old switch compiles against it. The table maps COM Parabolic to inner Parabolic, the setter stores it, and the getter's reverse table returns COM Parabolic. The observable result is identical. The same holds for Constant and Random.

A second case: the script passes 7. COM lets any integer through an enum parameter. Today 7 matches no case label and the default stores Random, so reading back gives Random. Under the new lines 7 is not a key in the forward table, because the table contains only values parsed from defined names. TryGetValue fails, ToInnerMode returns Random, and the read gives Random. Again nothing changes. I am assuming 7 is not a defined COM member, which is what the existing comment already assumes. The one case that does behave differently is the one the task is about: a member that both enums share by name beyond the original three. It now round-trips instead of collapsing to Random.

Several comments need revising because they describe the switches. The header gains a sentence saying the pairing is built from the member names of both enums, and that members present in only one of them fall back to Random. The property summary currently promises symmetry for "the three named modes". It should promise symmetry for every mode whose name exists in both enums. The getter's comment speaks of "a value outside the three named cases", and the setter's example says 7 "matches no case". Both are reworded to talk about names without a counterpart. The Dictionary type needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the work. Everything else in the file is a plain pass-through and stays as it is. The public surface is unchanged: same property, same types, same interface, no new members visible through ITallalorNPRSignal.

There is one risk in a static constructor: an exception thrown there would make the type unusable. Besides ContainsKey and Add on the two dictionaries, the body only calls Enum.GetNames, Enum.IsDefined and Enum.Parse on names that were just confirmed to be defined. Parse cannot fail for those, and IsDefined accepts a string of the right kind. I do not see a path that throws.

A test should pin down the following. Assigning each of Constant, Random and Parabolic and reading it back returns the same value, as before. Assigning an undefined integer such as 7, cast to the COM enum, reads back as Random. The inner mode ends up as Random in that case as well. Setting the inner signal directly to a mode the COM enum does not name reads as Random through the adapter. A reflective test should also iterate Enum.GetNames of the COM enum and assert that every name the inner enum also defines round-trips unchanged. That last test is the one that protects the name-based behaviour the next time either enum grows.

@@ -2,10 +2,13 @@
  * Adapts the internal signal object to the COM signal contract. Most properties and
  * DownloadAndPlay are straight pass-throughs to that object. PhaseDistribution is the exception:
  * it translates between the public COM enum and the inner mode enum by member name rather than by
- * numeric value. Either enum can then change its numbering without breaking the other. Unknown
- * values in either direction fall back to Random.
+ * numeric value. The pairing is built once from the member names of both enums, so a member added
+ * to both under the same name is carried across without changes here. Either enum can then change
+ * its numbering without breaking the other. Unknown values in either direction, and members whose
+ * name exists in only one of the two enums, fall back to Random.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Agilent.SYVOTOR.NPR.CCWAPI
@@ -15,6 +18,20 @@
     {
         #region Variables
         /// <summary>
+        /// COM phase distribution values mapped to the inner modes that carry the same member name.
+        /// Filled once by the static constructor and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<TallalorNPRPhaseDistributionType, Agilent.SYVOTOR.NPR.TallalorNPRSignal.PhaseDistributionMode> toInnerMode =
+            new Dictionary<TallalorNPRPhaseDistributionType, Agilent.SYVOTOR.NPR.TallalorNPRSignal.PhaseDistributionMode>();
+
+        /// <summary>
+        /// Inner modes mapped back to the COM values that carry the same member name; the reverse
+        /// of toInnerMode. Filled once by the static constructor and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<Agilent.SYVOTOR.NPR.TallalorNPRSignal.PhaseDistributionMode, TallalorNPRPhaseDistributionType> toComType =
+            new Dictionary<Agilent.SYVOTOR.NPR.TallalorNPRSignal.PhaseDistributionMode, TallalorNPRPhaseDistributionType>();
+
+        /// <summary>
         /// Supplied by the project's Signal property and never replaced, so all settings are stored
         /// in this inner object.
         /// </summary>
@@ -23,6 +40,37 @@
 
         #region Constructor
         /// <summary>
+        /// Pairs the members of the COM enum and the inner mode enum by name. Names present in only
+        /// one of the two enums are left out and therefore fall back to Random when translated.
+        /// </summary>
+        static TallalorNPRSignal()
+        {
+            foreach (string name in Enum.GetNames(typeof(TallalorNPRPhaseDistributionType)))
+            {
+                if (!Enum.IsDefined(typeof(Agilent.SYVOTOR.NPR.TallalorNPRSignal.PhaseDistributionMode), name))
+                {
+                    continue;
+                }
+
+                TallalorNPRPhaseDistributionType comType =
+                    (TallalorNPRPhaseDistributionType)Enum.Parse(typeof(TallalorNPRPhaseDistributionType), name);
+                Agilent.SYVOTOR.NPR.TallalorNPRSignal.PhaseDistributionMode innerMode =
+                    (Agilent.SYVOTOR.NPR.TallalorNPRSignal.PhaseDistributionMode)Enum.Parse(typeof(Agilent.SYVOTOR.NPR.TallalorNPRSignal.PhaseDistributionMode), name);
+
+                // An enum may give one value several names; the first pairing found is kept so
+                // each value maps to exactly one counterpart.
+                if (!toInnerMode.ContainsKey(comType))
+                {
+                    toInnerMode.Add(comType, innerMode);
+                }
+                if (!toComType.ContainsKey(innerMode))
+                {
+                    toComType.Add(innerMode, comType);
+                }
+            }
+        }
+
+        /// <summary>
         /// Internal, so clients obtain instances only through the project.
         /// </summary>
         internal TallalorNPRSignal(Agilent.SYVOTOR.NPR.TallalorNPRSignal signal)
@@ -36,6 +84,34 @@
         {
             this.signal.DownloadAndPlay();
         }
+
+        /// <summary>
+        /// Translates a COM phase distribution value to the inner mode of the same name. Values
+        /// without a counterpart, including integers outside the COM enum, become Random.
+        /// </summary>
+        private static Agilent.SYVOTOR.NPR.TallalorNPRSignal.PhaseDistributionMode ToInnerMode(TallalorNPRPhaseDistributionType value)
+        {
+            Agilent.SYVOTOR.NPR.TallalorNPRSignal.PhaseDistributionMode mode;
+            if (toInnerMode.TryGetValue(value, out mode))
+            {
+                return mode;
+            }
+            return Agilent.SYVOTOR.NPR.TallalorNPRSignal.PhaseDistributionMode.Random;
+        }
+
+        /// <summary>
+        /// Translates an inner mode to the COM phase distribution value of the same name. Modes
+        /// without a counterpart, including values outside the inner enum, become Random.
+        /// </summary>
+        private static TallalorNPRPhaseDistributionType ToComType(Agilent.SYVOTOR.NPR.TallalorNPRSignal.PhaseDistributionMode mode)
+        {
+            TallalorNPRPhaseDistributionType value;
+            if (toComType.TryGetValue(mode, out value))
+            {
+                return value;
+            }
+            return TallalorNPRPhaseDistributionType.Random;
+        }
         #endregion
 
         #region Properties
@@ -57,43 +133,24 @@
         }
 
         /// <summary>
-        /// The getter and setter are symmetric for the three named modes, so reading back after
-        /// writing Constant, Random or Parabolic returns the same value.
+        /// The getter and setter are symmetric for every mode whose name exists in both enums, so
+        /// reading back after writing Constant, Random, Parabolic or any other shared member
+        /// returns the same value.
         /// </summary>
         public TallalorNPRPhaseDistributionType PhaseDistribution
         {
             get
             {
-                // If the inner mode holds a value outside the three named cases, the COM client
+                // If the inner mode holds a value whose name has no COM counterpart, the COM client
                 // reads Random rather than an undefined enum value.
-                switch (this.signal.PhaseDistribution)
-                {
-                    case Agilent.SYVOTOR.NPR.TallalorNPRSignal.PhaseDistributionMode.Constant: return TallalorNPRPhaseDistributionType.Constant;
-                    case Agilent.SYVOTOR.NPR.TallalorNPRSignal.PhaseDistributionMode.Random: return TallalorNPRPhaseDistributionType.Random;
-                    case Agilent.SYVOTOR.NPR.TallalorNPRSignal.PhaseDistributionMode.Parabolic: return TallalorNPRPhaseDistributionType.Parabolic;
-                    default: return TallalorNPRPhaseDistributionType.Random;
-                }
+                return ToComType(this.signal.PhaseDistribution);
             }
             set
             {
                 // COM clients can pass any integer for an enum. For example, a script sending 7
-                // matches no case, hits the default branch, and stores Random, so a following read
-                // returns Random instead of 7.
-                switch (value)
-                {
-                    case TallalorNPRPhaseDistributionType.Constant:
-                        this.signal.PhaseDistribution = Agilent.SYVOTOR.NPR.TallalorNPRSignal.PhaseDistributionMode.Constant;
-                        break;
-                    case TallalorNPRPhaseDistributionType.Random:
-                        this.signal.PhaseDistribution = Agilent.SYVOTOR.NPR.TallalorNPRSignal.PhaseDistributionMode.Random;
-                        break;
-                    case TallalorNPRPhaseDistributionType.Parabolic:
-                        this.signal.PhaseDistribution = Agilent.SYVOTOR.NPR.TallalorNPRSignal.PhaseDistributionMode.Parabolic;
-                        break;
-                    default:
-                        this.signal.PhaseDistribution = Agilent.SYVOTOR.NPR.TallalorNPRSignal.PhaseDistributionMode.Random;
-                        break;
-                }
+                // matches no named member, so Random is stored and a following read returns Random
+                // instead of 7.
+                this.signal.PhaseDistribution = ToInnerMode(value);
             }
         }
 
